An entry in UAiIfUserDataPlayAnim keeps its event alive until its animation end condition is met, and nothing else can finish the wait. If the awaited state is never reached, because the entry is set up wrongly or another script moves the Animator elsewhere, the AI stays in this event indefinitely. Designers should be able to give each entry an optional maximum wait in seconds, after which the event exits as it does on a normal end. The animation itself should be left alone. Entries that set no maximum must behave exactly as they do now.

ReUpdate has a single way out today. It asks UpdataPlayAnim, returns ExitEvent when the answer is false, and otherwise returns ReUpdateEnable. FirstUpdate hands over to that loop whenever FirstUpdataPlayAnim does not return false. So the length of the event depends wholly on the Animator satisfying whatever endType the entry has chosen.

That is fragile for an end condition that refers to a particular state. Entry carries endTestStateHash next to endType, and a hash that matches no reachable state probably means UpdataPlayAnim answers true on every call. The same probably happens with a correct hash if something else drives the Animator away first. Nothing in ReUpdate notices how long this has gone on, so the AI never moves past the event. The entry data offers no setting that would let a designer guard against it.

The natural home for the limit is Entry, because the right length depends on the clip that entry plays. UnityAIClass creates the event with a parameterless constructor, so a constructor argument would not reach it anyway. I add a float maxWaitTime in seconds and read zero or less as no limit. Existing data that lacks the field should probably load as zero, which keeps its present behaviour. A nonzero default would be worse: it would cut short long waits that are intended. If entries are filled in through a custom inspector, that inspector may need to show the new field; this still has to be checked.

I considered putting the limit inside FirstUpdataPlayAnim and UpdataPlayAnim. Both are public, and the first already takes a long parameter list, so a further argument there would touch anyone who calls it directly. FirstUpdate has the chosen entry in hand and ReUpdate makes the decision to continue, so the limit fits between those two without altering either public method. The consequence is that code calling UpdataPlayAnim by itself gets no limit, which is the same result as today.

For the clock I store Time.time when the wait begins and compare against it, rather than counting calls or summing Time.deltaTime. Counting would make the limit depend on how often ReUpdate runs, and summing would be wrong if the AI is not updated on every frame. Time.time also follows the time scale, so a paused game does not use up the wait. An Animator set to unscaled time would drift from this clock, but for a safety limit that seems acceptable.

Take an entry with maxWaitTime 2 whose wait starts at Time.time 10 and whose end state never arrives. Under the present lines, ReUpdate returns ReUpdateEnable at 12, at 60 and at 600, as long as UpdataPlayAnim stays true. Under the new ones it returns ReUpdateEnable at 11.9, since 1.9 is below 2, and ExitEvent at 12, since the comparison includes equality. With maxWaitTime 0 the helper returns false before looking at the clock, so 600 still gives ReUpdateEnable.

The end condition is still asked first, so an animation that finishes in time exits through the same branch as before. When the limit runs out I also set _state to Over, so the instance records that it is done instead of remaining in the waiting state. I do not touch the Animator at that point: whatever it is playing carries on, and forcing another state would be a separate decision for the designer. An entry for which FirstUpdataPlayAnim returns false exits before the wait begins, so its limit has no effect. The opening comment says the event lives until the end condition is met, which is no longer the whole truth, so it needs to mention the limit.

A test should pin four things: a zero or negative limit never ends the wait, a positive limit holds just below its value and exits at it, an end condition met early still exits early, and the Animator's current state is the same before and after a timed exit. The start time must belong to the chosen entry, so a case where the second entry matches and has a different limit from the first is worth including.

@@ -1,6 +1,7 @@
 /*
  * Picks the first entry whose user-data condition holds, starts that entry's Animator state, and
- * keeps the event alive until the entry's end condition is met. FirstUpdate tests the entries and
+ * keeps the event alive until the entry's end condition is met, or until its maxWaitTime has
+ * passed if one is set. FirstUpdate tests the entries and
  * calls FirstUpdataPlayAnim, which plays the state and moves _state from Play to Update or Over.
  * ReUpdate then calls UpdataPlayAnim each update, which polls the Animator. _animEndType, _layer
  * and _shortNameHash carry the chosen entry's settings between these calls, so UpdataPlayAnim
@@ -19,6 +20,11 @@
 	    public bool rePlay;
 	    public int endTestStateHash;
 	    public DataList ifUserData;
+	    /// <summary>
+	    /// Longest time in seconds (Time.time) the event waits for the end condition. Zero or less
+	    /// means no limit.
+	    /// </summary>
+	    public float maxWaitTime;
 	}
 
 	[Serializable]
@@ -34,6 +40,12 @@
 	/// in that state, so an instance starts an animation at most once.
 	/// </summary>
 	private UnityAIEvent.AnimState _state = UnityAIEvent.AnimState.Play;
+	/// <summary>
+	/// Wait limit of the chosen entry and the time its wait began. FirstUpdate sets both, and only
+	/// ReUpdate checks them, so direct callers of UpdataPlayAnim have no limit.
+	/// </summary>
+	private float _maxWaitTime;
+	private float _waitStartTime;
 
 	public bool FirstUpdataPlayAnim(UnityAI unityAI, int layer, int stateHash, UnityAIEvent.AnimEndType endType, bool rePlay, int endTestStateHash, bool updateAnimator) {
 
@@ -224,6 +236,10 @@
 				                       entry.layer, entry.stateHash, entry.endType, entry.rePlay, entry.endTestStateHash,
 				                       false) == false)
 					return UAiEventState.ExitEvent;
+
+				// The event starts waiting here, so the entry's limit counts from now.
+				_maxWaitTime = entry.maxWaitTime;
+				_waitStartTime = Time.time;
 				return UAiEventState.ReUpdateEnable;
 				
 			case DataList.CmpResult.Else:
@@ -236,10 +252,27 @@
 		return UAiEventState.ExitEvent;
 	}
 	
+	/// <summary>
+	/// True once the chosen entry's wait limit has passed. Without a limit it is never true.
+	/// </summary>
+	private bool IsWaitLimitOver() {
+		if(_maxWaitTime <= 0.0f)
+			return false;
+
+		return Time.time - _waitStartTime >= _maxWaitTime;
+	}
+
 	public override UAiEventState ReUpdate (UnityAI unityAI, AiThreadRealTime threadRealTime) {
 		if(UpdataPlayAnim(unityAI) == false)
 			return UAiEventState.ExitEvent;
 
+		// The end condition did not come in time. The Animator is left as it is; only the event
+		// stops waiting.
+		if(IsWaitLimitOver()) {
+			_state = UnityAIEvent.AnimState.Over;
+			return UAiEventState.ExitEvent;
+		}
+
 		return UAiEventState.ReUpdateEnable;
 	}
 }
